Library search treats whatever the operator types as one contiguous phrase. Typing an artist and a title together, such as "queen bohemian", finds nothing, because no single column contains that exact text. Doubled spaces inside the query also have to match exactly. Typed % or _ characters act as LIKE wildcards, so "100%" returns every track with "100" anywhere in it.

Search should instead treat each word as a separate requirement. Every word must appear somewhere in the title, artist, album or file path, but different words may match different columns. Typed % and _ should match themselves. Blank queries and the category filter should work as they do now.

SearchAsync builds exactly one LIKE pattern from the query. When the query is blank or whitespace the pattern is null, and the text condition switches off. Otherwise the query is trimmed and wrapped in percent signs. That single pattern is then tested against title, artist, album and file_path, joined with OR. So the whole typed string, with its inner spacing intact, has to appear as a contiguous substring of one column.

That is a poor fit for how people search a music library. They type fragments of the artist and the title together. Take the query "queen  bohemian" with a double space. Today it becomes the pattern "%queen  bohemian%". A track titled "Bohemian Rhapsody" by "Queen" is not returned: the title lacks "queen", the artist lacks "bohemian", and nothing contains the double space.

The second weakness is that the trimmed query goes into the pattern unescaped. A query of "100%" becomes "%100%%", and the % the user typed is just another wildcard. "1000 Miles" therefore matches. An underscore in a query like "track_01" matches any single character. The search cannot look for those characters literally, and file-path searches often need underscores.

What I want is one condition per word, ANDed together. Each word is tested against the same four columns, ORed together, so one word may hit the artist while another hits the title. Each word is escaped so that %, _ and the escape character itself are literal.

Because the number of words varies, the SQL can no longer be one fixed statement with a fixed anonymous parameter object. A single pattern cannot express "all of these words, each in any column". Using instr() or concatenating the columns would not help either. Joining the columns would let a word match across a column boundary, and it would still not give AND across words.

So I plan to build the text part of the WHERE clause at run time. Every word is still bound as its own parameter, named term0, term1 and so on. No user text ever goes into the SQL string; only those generated parameter names do. Dapper's DynamicParameters, from the Dapper namespace the file already imports, handles the variable set. categoryId and limit move into the same bag.

The category test stays as it is. A null categoryId still makes "@categoryId IS NULL" true and turns that filter off. For a blank or whitespace query, the helper adds nothing at all, which keeps today's effect. Sorting by title with NOCASE and LIMIT @limit stay, and so do the is_deleted and is_system filters. GetAllAsync and the other readers of Select are untouched.

Splitting uses string.Split with a null separator and RemoveEmptyEntries. That splits on any whitespace and drops empty pieces, so doubled spaces, tabs and leading or trailing blanks disappear. Trimming is then implicit.

I drop exact repeats with an ordinal comparison. Case-insensitive deduplication looks tempting, but it would be wrong here. SQLite's LIKE folds only ASCII case, so "é" and "É" are different conditions in the database. Merging them in C# would loosen the filter. Ordinal deduplication never changes the result set. It only avoids a redundant condition.

I also cap the number of words at a small constant so the statement stays bounded whatever is pasted in. Words past the cap are ignored, which can only widen the result. I will note that in the helper's summary.

For escaping, I use a backslash declared as a constant. Each pattern carries ESCAPE with that character. The escaping helper puts the escape character in front of %, _ and the escape character itself. SQLite string literals do not treat backslash specially, so '\' in the SQL is a one-character escape, which is what ESCAPE requires. The surrounding % added by the helper stays unescaped, so each word still matches as a substring.

Under the new code, "queen  bohemian" produces term0 = "%queen%" and term1 = "%bohemian%". The Queen track passes: its artist satisfies term0 and its title satisfies term1. "100%" produces term0 = "%100\%%". "1000 Miles" no longer matches, and a title containing "100%" does. A single plain word like " love " still becomes "%love%" and still matches "Lovely Day", exactly as before. ASCII case-insensitivity is unchanged because the operator is still LIKE.

The generated clause starts with a newline and is appended right after the category line inside the interpolated raw string. The final SQL stays readable, and an empty filter leaves the statement as it is today minus the old pattern test. The comment inside SearchAsync that describes the wrapped single pattern becomes false. I will rewrite it, along with the method summary and the file header, to describe per-word matching and literal wildcards. The comment in MarkSystemAsync about only SearchAsync filtering is_system stays true.

StringBuilder needs System.Text, so I add that using. LINQ is probably available through implicit usings, since the file already calls ToList without importing System.Linq.

The signature of SearchAsync does not change, so ITrackRepository and its callers compile as before. The shared Columns constant that the other repositories interpolate is also untouched.

Tests should cover several cases. A blank query with and without a category returns what it does today. A multi-word query matches words spread across artist and title. A word found in no column excludes the row. Literal % and _ match only themselves. Repeated whitespace is ignored. Deleted and system tracks stay out.

@@ -2,9 +2,12 @@
  * Persists library tracks in SQLite through Dapper, with one connection per call from the injected
  * factory. Reads share Select, which joins each track's category name and colour. GetAllAsync and
  * SearchAsync leave soft-deleted rows out, while the lookups by id and by file path return them
- * too. Writes are one insert plus narrow updates; the delete flag, duration, path and loudness
+ * too. SearchAsync splits its text into words that must each match some searchable column, with
+ * typed % and _ taken literally rather than as wildcards.
+ * Writes are one insert plus narrow updates; the delete flag, duration, path and loudness
  * updates also stamp updated_at with SQLite's local time, and no method removes a row.
  */
+using System.Text;
 using Dapper;
 using RadioAutomation.Core.Interfaces;
 using RadioAutomation.Core.Models;
@@ -32,6 +35,14 @@
     /// </summary>
     private const string Select = $"SELECT {Columns} FROM tracks t LEFT JOIN categories c ON c.id = t.category_id";
 
+    /// <summary>Escape character for LIKE patterns built from search text, so a typed % or _
+    /// matches itself instead of acting as a wildcard.</summary>
+    private const char LikeEscape = '\\';
+
+    /// <summary>Most words one search uses; later words are ignored so the statement stays
+    /// bounded however much text is pasted in.</summary>
+    private const int MaxSearchTerms = 8;
+
     private readonly ISqliteConnectionFactory _connectionFactory;
 
     public TrackRepository(ISqliteConnectionFactory connectionFactory)
@@ -83,26 +94,82 @@
     }
 
     /// <summary>Library search: deleted and system tracks (command silences, joined time
-    /// announcements) stay out. The text matches title, artist, album or file path.</summary>
+    /// announcements) stay out. Every word of the text must match the title, artist, album or
+    /// file path, though different words may match different columns.</summary>
     public async Task<IReadOnlyList<Track>> SearchAsync(string? query, int? categoryId, int limit = 300)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
         // A null categoryId makes its test true and turns the category filter off. A blank or
-        // whitespace query becomes a null pattern with the same effect; otherwise it is trimmed
-        // and wrapped in %, so " love " becomes "%love%" and, since LIKE ignores ASCII case,
-        // matches "Lovely Day". limit caps the rows after sorting.
+        // whitespace query adds no text condition, with the same effect. Otherwise each word
+        // becomes its own condition, so " love " still becomes "%love%" and, since LIKE ignores
+        // ASCII case, matches "Lovely Day". limit caps the rows after sorting.
+        var parameters = new DynamicParameters();
+        parameters.Add("categoryId", categoryId);
+        parameters.Add("limit", limit);
+        var textFilter = BuildTextFilter(query, parameters);
         var rows = await connection.QueryAsync<Track>(
             $"""
             {Select}
             WHERE t.is_deleted = 0 AND t.is_system = 0
-              AND (@categoryId IS NULL OR t.category_id = @categoryId)
-              AND (@pattern IS NULL OR t.title LIKE @pattern OR t.artist LIKE @pattern
-                   OR t.album LIKE @pattern OR t.file_path LIKE @pattern)
+              AND (@categoryId IS NULL OR t.category_id = @categoryId){textFilter}
             ORDER BY t.title COLLATE NOCASE
             LIMIT @limit;
             """,
-            new { categoryId, pattern = string.IsNullOrWhiteSpace(query) ? null : $"%{query.Trim()}%", limit });
+            parameters);
         return rows.ToList();
+    }
+
+    /// <summary>
+    /// Turns search text into one AND condition per word, each bound as its own parameter and
+    /// tested against title, artist, album and file path. Words split on any whitespace, exact
+    /// repeats are dropped and only the first MaxSearchTerms are used. Blank text gives an empty
+    /// string, leaving the statement without a text condition.
+    /// </summary>
+    private static string BuildTextFilter(string? query, DynamicParameters parameters)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return string.Empty;
+        }
+
+        // Ordinal, not case-insensitive: LIKE folds only ASCII case, so merging words that differ
+        // in other letters' case would loosen the filter.
+        var terms = query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .Take(MaxSearchTerms)
+            .ToList();
+
+        var filter = new StringBuilder();
+        for (var i = 0; i < terms.Count; i++)
+        {
+            var name = $"term{i}";
+            parameters.Add(name, $"%{EscapeLike(terms[i])}%");
+            filter.Append($"\n  AND (t.title LIKE @{name} ESCAPE '{LikeEscape}'")
+                .Append($" OR t.artist LIKE @{name} ESCAPE '{LikeEscape}'")
+                .Append($" OR t.album LIKE @{name} ESCAPE '{LikeEscape}'")
+                .Append($" OR t.file_path LIKE @{name} ESCAPE '{LikeEscape}')");
+        }
+
+        return filter.ToString();
+    }
+
+    /// <summary>Prefixes %, _ and the escape character with LikeEscape so the word matches
+    /// literally inside a pattern that declares that escape.</summary>
+    private static string EscapeLike(string term)
+    {
+        var escaped = new StringBuilder(term.Length);
+        foreach (var ch in term)
+        {
+            if (ch is '%' or '_' or LikeEscape)
+            {
+                escaped.Append(LikeEscape);
+            }
+
+            escaped.Append(ch);
+        }
+
+        return escaped.ToString();
     }
 
     public async Task MarkSystemAsync(int trackId)
